The tire meshes always spin at a fixed three turns per second, so the wheels look the same whether the car crawls or races, and nothing outside the class can change that. The spin also only handles exactly two front and two rear tires: a model with a single tire per axle fails, and extra tires never spin. I want the spin speed to be settable from outside, with three turns per second staying the default so current scenes look unchanged. Every tire in both arrays should spin, however many there are.

Right now the spin code issues four separate calls: `frontTire[0]`, `frontTire[1]`, `rearTire[0]` and `rearTire[1]`. Each one rotates its first child by `360 * Time.deltaTime * 3` around x. The comment above them says what this means: 1080 degrees per second whatever the vehicle speed, and both arrays need at least two entries. Those two limits are the whole problem. The speed is a literal that cannot be reached from outside. The tire count is baked into four indexed lines.

Every other input to the class is driven from outside. The controller sets `SteerInput`, `IsSpeedUping`, `IsSpeedDowning` and `RangeRotateX` through public properties. A spin rate exposed the same way fits that pattern. The controller or a later speed system can then feed in a value without touching the animation code. So I'll add a private `tireSpinRate` with a public `TireSpinRate` property, written in the same one-line get/set style as `RangeRotateX`. Its default is 3, so the result at the default equals today's `360 * Time.deltaTime * 3`.

I choose turns per second as the unit, not degrees per second. The existing literal 3 already means that: it multiplies 360. Keeping the unit means the default stays the recognisable number 3 rather than 1080. I don't clamp the value. A rate of 0 simply stops the spin, and a negative rate spins the tires backwards. Both are sensible requests for a cosmetic effect, and the property doc will say so.

For the tire count, I'll replace the four indexed calls with a small helper that takes a `Transform[]` and an angle. It loops with `foreach` over the array, which is the same pattern `ResetValues` and `UpdateTireSteerAngle` already use for `frontTire`. `UpdateTireRotation` then computes the per-frame angle once and calls the helper for `frontTire` and `rearTire`. I considered putting a single flat loop inline, but the two arrays are separate fields, so either I repeat the loop or I use a helper. The helper keeps `UpdateTireRotation` short and matches how the other update methods are split. Each tire still needs a child at index 0; I keep `GetChild(0)` exactly as it is rather than silently skipping childless tires. A misbuilt tire should still fail loudly, as it does today.

Here is one frame at 60 fps, where `Time.deltaTime` is 1/60. Today each of the four meshes turns 360 × 1/60 × 3 = 18 degrees. With the new lines at the default rate it is the same 18 degrees, and only those four meshes exist in the scene the level builder creates. With `TireSpinRate` set to 1.5 the same frame gives 9 degrees. Now take a model with three front tires. Today the third never spins. With the new lines all three turn. A model with one tire per axle currently throws an index-out-of-range exception on `frontTire[1]` every frame. With the loop it just spins the one tire.

Two comments become false and need mending. The file header says "all four tire meshes spin", which no longer holds for arbitrary arrays, so it should say every tire mesh spins at `TireSpinRate` turns per second. The comment inside `UpdateTireRotation` states the fixed 1080 degrees and the two-entry requirement. It should instead state that the speed is 360 times the rate, 1080 at the default, and that each entry of both arrays needs a child at index 0.

Nothing else in the class changes. The steering, roll, pitch and reset logic do not touch the spin. The controller already iterates `frontTire.Length` and `rearTire.Length` for its averaging, so it has no assumption of two tires that would break. The update guard on game active and paused still gates the whole animation, including the spin.

A test should pin down three things. First, with the default rate one frame rotates each tire child by `360 * deltaTime * 3`, as before. Second, setting `TireSpinRate` to 0 leaves every tire child's rotation untouched. Third, with arrays of one front and three rear tires, every tire child rotates and no exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Animates the car model's cosmetic motion each frame while a run is active and not paused. Yaw
  * and body roll follow steerInput, and body pitch follows the speed-up and speed-down flags. The
- * front tires and the steering wheel model turn with steering, and all four tire meshes spin.
+ * front tires and the steering wheel model turn with steering, and every tire mesh spins at
+ * TireSpinRate turns per second.
  * Start caches the CarGameManager and CarController singletons, so both must exist by then. A lane
  * position magnitude of 1 or more from CarController cancels yaw and roll.
  */
@@ -34,6 +35,13 @@
     /// Scales the pitch amount: at 0.6 the body pitches 5 * 0.6 = 3 degrees.
     /// </summary>
     public float RangeRotateX { get => rangeRotateX; set => rangeRotateX = value; }
+
+    private float tireSpinRate = 3;
+    /// <summary>
+    /// Tire spin speed in full turns per second. Defaults to 3; 0 stops the tires and a negative
+    /// value spins them backwards.
+    /// </summary>
+    public float TireSpinRate { get => tireSpinRate; set => tireSpinRate = value; }
 
     private float bodyRotationZ = 3;    //The more tilt to the side
     private float frontTireAngle = 15;  //The more wheel cheek corners
@@ -182,12 +190,22 @@
     void UpdateTireRotation()
     {
         ///car Animation
-        frontTire[0].GetChild(0).transform.Rotate(360 * Time.deltaTime * 3, 0, 0);
-        // Each spin is 360 * 3 = 1080 degrees per second, three turns a second whatever the
-        // vehicle speed. Both tire arrays need at least two entries, each with a child at index 0.
-        frontTire[1].GetChild(0).transform.Rotate(360 * Time.deltaTime * 3, 0, 0);
-        rearTire[0].GetChild(0).transform.Rotate(360 * Time.deltaTime * 3, 0, 0);
-        rearTire[1].GetChild(0).transform.Rotate(360 * Time.deltaTime * 3, 0, 0);
+        // Each spin is 360 * tireSpinRate degrees per second, 1080 at the default of 3. Every entry
+        // of both tire arrays spins, and each needs a child at index 0.
+        float spinAngle = 360 * Time.deltaTime * tireSpinRate;
+        SpinTires(frontTire, spinAngle);
+        SpinTires(rearTire, spinAngle);
+    }
+
+    /// <summary>
+    /// Spin the mesh under each tire around its x axis
+    /// </summary>
+    void SpinTires(Transform[] tires, float angle)
+    {
+        foreach (var item in tires)
+        {
+            item.GetChild(0).transform.Rotate(angle, 0, 0);
+        }
     }
 
 
